The patch list tests check single entries as text, but nothing checks that a whole list can be read as JSON. In the address test only three of the five entries are compared. The entries for Zip and City are merely counted, so a wrong path or a broken value there goes unnoticed. No test covers an address with more than one communication, or the lists of several objects put together. Please cover these cases, so that a list which looks right piece by piece but does not parse as a whole makes a test fail. Keep every existing check.

The address test builds an Address with Name1, Zip and City, asserts that five non-empty strings come back, and then looks for exact texts. Name1 and IsPrivate are compared literally, and so is the replace entry for Communications. That leaves two of the five, and since the object sets exactly three text fields, they can only sensibly be Zip and City. Nothing states that today: the comment says which entries are among the five and passes over the rest.

The consequence is easy to show with a value. If the City entry came back with the path of another property, or with its closing brace missing, the count would still be five and the three literal comparisons would still hold. The test would pass on output that no JSON reader accepts. The simplest remedy for this part is to name the two entries in the same literal form as Name1, and to let the comment say what all five are.

The second gap is about the list as a whole. An entry is a fragment with a comma at its end, which only makes sense as part of an array. The only place that parses anything is the test with the line break and the backslash, and it picks out one entry, trims the comma and parses that alone. Whether the fragments fit together, with empty strings between them, is never asked.

So I want a small reader in the test class that takes the strings, joins them between square brackets, parses the result and hands back the elements. I call it ReadPatch. Beside it goes ValueAt, which finds the one element with a given path and returns its value. Using Single there also means that a path occurring twice fails the test instead of quietly yielding the first match.

The reader has to allow trailing commas. The last entry of every list ends in one, and the comment in the address test says that the Communications array has a comma after each element inside it too. Trimming the end of the joined text would deal with the first but not the second. JsonDocumentOptions has AllowTrailingCommas for exactly this, and it is still strict about what matters here: two commas in a row, a missing comma between entries or an unescaped line break are all errors.

I considered having the reader strip the inner commas by text replacement so that the default parser could be used. That would alter the output under test, and it could hit a note text that happens to contain the same characters. An option on the parser leaves the strings alone.

Because the reader is more lenient than the default parser, it must not replace the parse in the line break test. That one proves that a single entry, without its final comma, is strict JSON, and I keep it as it is apart from the shorter type name that the new import permits. I add a second assertion after it that reads the complete list of the same note and expects the same text at /notes/0/Note.

There is a lifetime detail in the reader. A JsonElement belongs to its JsonDocument and is unusable once the document is disposed. Returning the elements straight out of the using block would give callers objects that throw on first access. Cloning each element and materialising the list before the block ends avoids that, and the tests need no disposal code of their own.

Take the case note with CaseId 7 and Note "Anruf". Under the present lines its two non-empty strings are compared with literals. Under the new lines the unfiltered list, empty strings included, is also joined and read: the empty strings contribute nothing, two elements come out, and the value at /notes/0/CaseId is read with GetInt32 as 7. GetInt32 throws on a JSON string, so this pins the unquoted number by meaning as well as by text.

For an address with two communications I use type 2 with "0711" and type 3 with "0170". No present test has a second communication, so nothing decides whether they share one entry or overwrite each other. The new test expects still five elements, a single one whose op is replace, its path /address/Communications, and an array holding 2 and 3 and both numbers in the order they were added. That order is probably just the order of the collection, and I think it is worth fixing because the whole array is sent as one value.

The last case puts the lists of an address and two notes together. The prefix argument, as in notes/0, suggests that entries of several objects end up in one document, though how the application does the joining still has to be checked where it sends them. The test therefore claims only that the lists can be joined and read. It expects nine elements, five under /address/ followed by CaseId and Note for notes/0 and then for notes/1.

The note texts in that case are chosen for the joining. The first carries the line break and the backslash, so an escaping mistake would spoil the whole document and not only its own entry. The second is "offen },{ erledigt", which looks like the border between two entries. Inside a quoted string those characters are harmless, so the element count has to stay at nine and the text has to come back unchanged.

I leave some inputs out on purpose. What an address with no communications produces, or a note with nothing set, is not settled by these tests, and I do not want to write a guess down as an expectation. The new cases stay with objects whose entries follow from what is already asserted: set texts, the bool that is always written, and a filled list of communications.

Outside the tests nothing changes. The new import is for JsonDocument, JsonElement and JsonDocumentOptions, from the library the line break test already uses by its full name. The description at the top should mention that the entries are now also read together, because it lists what is covered. All existing assertions stay with their literals, so the exact text format remains pinned next to the new check on its meaning.

@@ -1,11 +1,13 @@
 /*
  * Tests the RensaFenBasis helpers without a database: the JSON patch entries that DTOs produce
- * through ToPatchList, SoapFactory's envelope and fault handling, and the error path of
+ * through ToPatchList, each as text and all together as one JSON array, SoapFactory's envelope
+ * and fault handling, and the error path of
  * JsonWebServiceBasis.UploadFile. Angebotsanfrage is a minimal XML-serializable type in the
  * urn:test namespace, used to round-trip an object through SoapFactory.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Xml.Serialization;
 using RensaFenApiSolleren.ApiSolleren.Entities.Response;
 using RensaFenBasis.Soap;
@@ -25,6 +27,27 @@
 
     public class RensaFenBasisTests
     {
+        /// <summary>
+        /// Reads the strings of one or more patch lists as one JSON array and returns its elements.
+        /// Trailing commas are allowed because every entry ends in one, and so does every element
+        /// of the Communications array. Empty strings add nothing to the array.
+        /// </summary>
+        private static List<JsonElement> ReadPatch(IEnumerable<string> ops)
+        {
+            JsonDocumentOptions options = new JsonDocumentOptions { AllowTrailingCommas = true };
+            // The elements are cloned because they have to outlive the document.
+            using (JsonDocument json = JsonDocument.Parse("[" + string.Concat(ops) + "]", options))
+                return json.RootElement.EnumerateArray().Select(e => e.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of the only entry with the given path.
+        /// </summary>
+        private static JsonElement ValueAt(List<JsonElement> patch, string path)
+        {
+            return patch.Single(e => e.GetProperty("path").GetString() == path).GetProperty("value");
+        }
+
         [Fact]
         public void AddressPatchListAddsSetFieldsAndReplacesCommunications()
         {
@@ -35,14 +58,34 @@
             // for values it leaves out; those are filtered here.
             List<string> ops = address.ToPatchList("address").Where(s => s != string.Empty).ToList();
 
-            // Five entries remain. Name1, IsPrivate and Communications are among them; IsPrivate
-            // was never set but is a bool, so it is emitted with the value "False".
+            // Five entries remain: the three texts set above, IsPrivate and Communications.
+            // IsPrivate was never set but is a bool, so it is emitted with the value "False".
             Assert.Equal(5, ops.Count);
             Assert.Contains("{\"op\": \"add\",\"path\": \"/address/Name1\",\"value\":\"Muster\"},", ops);
+            Assert.Contains("{\"op\": \"add\",\"path\": \"/address/Zip\",\"value\":\"70173\"},", ops);
+            Assert.Contains("{\"op\": \"add\",\"path\": \"/address/City\",\"value\":\"Stuttgart\"},", ops);
             Assert.Contains("{\"op\": \"add\",\"path\": \"/address/IsPrivate\",\"value\":\"False\"},", ops);
             // The communications go out as one replace of the whole array, with a comma after each
             // element inside it.
             Assert.Contains("{\"op\": \"replace\",\"path\": \"/address/Communications\",\"value\":[{\"CommunicationTypeId\": 2,\"Number\": \"0711\"},]},", ops);
+        }
+
+        [Fact]
+        public void AddressPatchListSendsAllCommunicationsInOneReplace()
+        {
+            Address address = new Address { Name1 = "Muster", Zip = "70173", City = "Stuttgart" };
+            address.Communications.Add(new CommunicationDto { CommunicationTypeId = 2, Number = "0711" });
+            address.Communications.Add(new CommunicationDto { CommunicationTypeId = 3, Number = "0170" });
+
+            List<JsonElement> patch = ReadPatch(address.ToPatchList("address"));
+
+            // The second communication gives no sixth entry; both are in the one replace.
+            Assert.Equal(5, patch.Count);
+            JsonElement replace = patch.Single(e => e.GetProperty("op").GetString() == "replace");
+            Assert.Equal("/address/Communications", replace.GetProperty("path").GetString());
+            List<JsonElement> communications = replace.GetProperty("value").EnumerateArray().ToList();
+            Assert.Equal(new[] { 2, 3 }, communications.Select(c => c.GetProperty("CommunicationTypeId").GetInt32()));
+            Assert.Equal(new[] { "0711", "0170" }, communications.Select(c => c.GetProperty("Number").GetString()));
         }
 
         [Fact]
@@ -59,6 +102,12 @@
             Assert.Equal(8, ops.Count);
             Assert.Equal(new[] { "{\"op\": \"add\",\"path\": \"/notes/0/CaseId\",\"value\":7},", "{\"op\": \"add\",\"path\": \"/notes/0/Note\",\"value\":\"Anruf\"}," },
                          ops.Where(s => s != string.Empty));
+
+            // Read as JSON, the empty strings leave no gap, and CaseId is a number.
+            List<JsonElement> patch = ReadPatch(ops);
+            Assert.Equal(2, patch.Count);
+            Assert.Equal(7, ValueAt(patch, "/notes/0/CaseId").GetInt32());
+            Assert.Equal("Anruf", ValueAt(patch, "/notes/0/Note").GetString());
         }
 
         [Fact]
@@ -70,8 +119,33 @@
 
             // TrimEnd drops the entry's trailing comma. Parsing succeeds, and the value
             // round-trips, only if the CR LF and the backslash were escaped.
-            using (var json = System.Text.Json.JsonDocument.Parse(op.TrimEnd(',')))
+            using (var json = JsonDocument.Parse(op.TrimEnd(',')))
                 Assert.Equal(note.Note, json.RootElement.GetProperty("value").GetString());
+
+            // The same text also comes back when the complete list is read.
+            Assert.Equal(note.Note, ValueAt(ReadPatch(note.ToPatchList("notes/0")), "/notes/0/Note").GetString());
+        }
+
+        [Fact]
+        public void PatchListsOfSeveralObjectsReadAsOneDocument()
+        {
+            Address address = new Address { Name1 = "Muster", Zip = "70173", City = "Stuttgart" };
+            address.Communications.Add(new CommunicationDto { CommunicationTypeId = 2, Number = "0711" });
+            CaseNoteDto first = new CaseNoteDto { CaseId = 7, Note = "Anruf 10:30\r\nAkte C:\\Kunden" };
+            // This text looks like the border between two entries.
+            CaseNoteDto second = new CaseNoteDto { CaseId = 8, Note = "offen },{ erledigt" };
+
+            List<JsonElement> patch = ReadPatch(address.ToPatchList("address")
+                                                .Concat(first.ToPatchList("notes/0"))
+                                                .Concat(second.ToPatchList("notes/1")));
+
+            // Five entries of the address, then two of each note.
+            Assert.Equal(9, patch.Count);
+            Assert.All(patch.Take(5), e => Assert.StartsWith("/address/", e.GetProperty("path").GetString()));
+            Assert.Equal(new[] { "/notes/0/CaseId", "/notes/0/Note", "/notes/1/CaseId", "/notes/1/Note" },
+                         patch.Skip(5).Select(e => e.GetProperty("path").GetString()));
+            Assert.Equal(first.Note, ValueAt(patch, "/notes/0/Note").GetString());
+            Assert.Equal(second.Note, ValueAt(patch, "/notes/1/Note").GetString());
         }
 
         [Fact]
